Make refreshing an application participation history entry all or nothing. Today an entry takes its values from a row one at a time, so a row whose Company is null fails only after ID and IDBookingStore have been overwritten. The entry is then left with the identifiers of one record and the company of another, or no company at all. A history entry should always describe a single record. After a failed refresh it should still hold the complete set it had before. The failure itself, lazy loading, and the values from readable rows must stay as they are.

RefreshMember copies three columns straight into three separate fields: m_ID first, then m_IDBookingStore, then m_Company. The first two go through DWConvertion.ToGuid, while Company is a plain cast to string. The comment above that cast already says that a null column makes it throw InvalidCastException. What it leaves out is the state of the entry at that moment: two of the three fields have already been replaced.

Take an entry that holds ID A, booking store S1 and company "North", and refresh it with a row carrying ID B, booking store S2 and DBNull in Company. Under the present lines m_ID becomes B, m_IDBookingStore becomes S2, the cast throws, and m_Company is still "North". If the caller survives the exception and Loaded is true, the getters hand out B, S2 and "North", a combination that was never in any row. For a type whose whole purpose is to say what a participation looked like at one point, that is worse than an outright failure, because nothing about the values looks wrong.

The cause is that the three values belong together but nothing in the class says so. Reading and storing are interleaved, so any column that cannot be read splits the set at that point. Company is the obvious candidate, but a failure while converting IDBookingStore would do the same thing one step earlier, with only the ID replaced.

The smallest cure would be to read into three locals and then assign the three fields. That works today, but it keeps the rule in the order of statements, and the next column somebody adds can easily be read and stored in one line again. I prefer to hold the values as one unit, a small private struct with readonly fields that can only be filled through its constructor. RefreshMember then reads every column into a local and finishes with a single assignment of the whole set. A new column has to pass through that constructor, so it joins the set by construction.

The same unit lets me tidy the reading side. Each of the three getters repeats the test on Loaded and the call to GetMembers before returning its own field. I move that sequence into one private property that returns the loaded set, and each public getter picks its value from it. The order stays the same: test Loaded, call GetMembers if needed, then read the stored value afterwards. An exception from GetMembers still reaches whoever read the property.

I choose a struct over a class because of the state before any row has arrived. Today the fields of a new entry are an empty Guid, an empty Guid and a null string. A struct field has exactly those defaults without any initialiser. With a class the field would start as null, and a getter reading it before a successful load could fail with a NullReferenceException that does not exist now. The price is copying two Guids and a reference per read, which does not matter here.

With the new lines, the row with B, S2 and DBNull still throws InvalidCastException from the same cast, but the assignment after it is never reached, so the entry keeps A, S1 and "North". A readable row with B, S2 and "South" gives B, S2 and "South" both before and after. The columns are also read in the same order, so a row with several bad columns still fails on the same one first.

One difference deserves attention. If the very first refresh of a new entry fails on Company, the present code leaves B and S2 in place with a null company; afterwards the entry keeps its defaults for all three. That follows from the same rule, since the previous set is the empty one. Whether a later getter tries to load again depends on when the base class sets Loaded, which I do not touch and which still has to be checked before anyone relies on a retry.

I deliberately leave the null Company as an error. Turning it into null or an empty string would change what callers get and would hide a row that probably should not exist. The existing comment on the cast therefore stays true and stays where it is. I also make no promise about threads: assigning a struct of this size is not atomic for a concurrent reader, so the guarantee covers failed refreshes only.

Nothing changes for other code. ID, IDBookingStore and Company keep their names and types, and RefreshMember keeps its signature. The class factory builds entries by passing just the parent to the constructor, and that constructor is not involved. The header comment does need updating, because it describes how the values are copied and should now state that they are replaced together.

A test should refresh an entry with a good row, refresh it again with a row whose Company is DBNull, expect InvalidCastException, and then check that all three values are still those of the first row. A second case should refresh twice with good rows and see all three values move to the second. A third should read each property on an entry that is not loaded and confirm that loading happens before the value is returned. RefreshMember is internal, so such tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Defines a history collection and its entry type for application participation records. The
  * collection creates each entry through the root's factory. Each entry copies ID, IDBookingStore
- * and Company from a DataRow in RefreshMember, and every public getter first calls GetMembers
- * whenever Loaded is false, so values are read lazily.
+ * and Company from a DataRow in RefreshMember. The three values are replaced together, once all of
+ * them have been read, so a failed refresh keeps the previous set. The getters of these values
+ * first call GetMembers whenever Loaded is false, so values are read lazily.
  */
 using System;
 using System.Data;
@@ -50,15 +51,28 @@
         internal override void RefreshMember(System.Data.DataRow dr)
         {
             // members
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDBookingStore = DWConvertion.ToGuid(dr["IDBookingStore"]);
+            Guid id = DWConvertion.ToGuid(dr["ID"]);
+            Guid idBookingStore = DWConvertion.ToGuid(dr["IDBookingStore"]);
             // Company is cast without a DBNull check, so a null column makes this cast throw
             // InvalidCastException.
-            m_Company = (string)dr["Company"];
+            string company = (string)dr["Company"];
+
+            // Assigned only after every column has been read, so a row that cannot be read leaves
+            // the entry with the complete set it had before.
+            m_Row = new ParticipationRow(id, idBookingStore, company);
         }
-        private Guid m_ID;
-        private Guid m_IDBookingStore;
-        private string m_Company;
+        private ParticipationRow m_Row;
+
+        // The values of this entry, loaded first if that has not happened yet.
+        private ParticipationRow LoadedRow
+        {
+            get
+            {
+                if (!this.Loaded)
+                    this.GetMembers();
+                return m_Row;
+            }
+        }
         
 
         #region Publicly accessible members
@@ -70,9 +84,7 @@
 		{
 			get 
 			{
-				if (!this.Loaded)
-					this.GetMembers();
-				return m_ID;
+				return this.LoadedRow.ID;
 			}
 		}
         
@@ -80,9 +92,7 @@
 		{
 			get 
 			{
-				if (!this.Loaded)
-					this.GetMembers();
-				return m_IDBookingStore;
+				return this.LoadedRow.IDBookingStore;
 			}
 		}
         
@@ -90,12 +100,29 @@
 		{
 			get 
 			{
-				if (!this.Loaded)
-					this.GetMembers();
-				return m_Company;
+				return this.LoadedRow.Company;
 			}
 		}
         #endregion
         #endregion
+
+        #region Row values
+
+        // The column values of one record. They can only be set together, through the constructor.
+        // Being a struct, it starts with empty Guids and a null Company before the first refresh.
+        private struct ParticipationRow
+        {
+            public readonly Guid ID;
+            public readonly Guid IDBookingStore;
+            public readonly string Company;
+
+            public ParticipationRow(Guid id, Guid idBookingStore, string company)
+            {
+                this.ID = id;
+                this.IDBookingStore = idBookingStore;
+                this.Company = company;
+            }
+        }
+        #endregion
     }
 }
